The tree list can name the column behind a filter condition only when that condition is a plain comparison with the column itself on the left. Blank checks, ranges, value lists, date functions and negated conditions cannot be passed at all. A comparison with the column on the right or inside a function gives an empty caption. We want the caption for any kind of condition, with plain comparisons answering as they do now. For a whole filter that joins several conditions, we also want the captions of all tested columns, each column once, in filter order, so filter texts can name what they filter on.

`GetColumnCaption` takes a `BinaryOperator`, casts its `LeftOperand` to `OperandProperty`, and returns an empty string when the cast fails. Otherwise it looks the column up by field name and returns its caption, or the bare property name when the tree list has no such column. That works for one shape of condition, `[Field] op value`. The criteria library has many more: null checks and negations are unary operators, ranges and value lists have their own classes, the date and text tests are function operators, and several conditions together form a group operator.

So there are two separate gaps. The first is in the signature: anything that isn't a `BinaryOperator` doesn't compile as an argument, so a caller holding a blank check has to find the column by itself or go without a caption. The second is in the body: even for a `BinaryOperator`, only the left side is inspected, and only one level deep. `Lower([Name]) = 'x'` is a perfectly good comparison on Name, and the method answers it with an empty string.

Take a column with field name `StartDate` and caption "Start date". For `[StartDate] >= d` the present lines find the property on the left and return "Start date". The new lines walk the operands left first, meet the same property first, and return "Start date" as well. For `Lower([Name]) = 'x'`, with a column captioned "Customer name", the left operand is a function, the cast gives null and the result is empty today. After the change the walk goes into the function, finds `Name` and returns "Customer name".

I could add a branch per operator type to `GetColumnCaption`, but that only moves the one-level limit around: a negated range is a unary operator around a between operator, and a comparison may wrap its column in a function. What every shape has in common is that it has operands and that a column appears somewhere as an `OperandProperty`. So I split the work in two: `GetOperands` knows the direct operands of each kind, and `GetTestedFieldNames` recurses through them and yields each field name it meets. A new operator kind then costs one more case, and the recursion stays untouched.

Order matters, because a single caption has to come from somewhere. For `[A] > [B]` the present code answers with A, so the binary case must hand out the left operand before the right one. For ranges and value lists I put the tested expression first for the same reason: the column being tested is what a reader expects, even if a bound happens to refer to another column.

For the signature I widen the parameter to `CriteriaOperator` and don't keep a second overload. The CSV filter helper passes its first condition straight into this method, and a `BinaryOperator` converts implicitly to its base class, so that call still compiles. When the left operand is the column itself it gets the same caption as before. What it can notice is a real caption where a comparison used to yield an empty one. I should still check that it doesn't use the empty string as a signal for "too complicated to describe". The `treeList` parameter stays too, though it looks redundant on an instance method, because that caller supplies it.

Whole filters need a different answer than one string. `[Name] = 'x' And [StartDate] >= d And [StartDate] < e` tests two columns, and joining them inside this class would fix a separator that belongs to whoever writes the text. `GetColumnCaptions` therefore returns a list, here "Customer name" and "Start date". I remove duplicates on the field name and not on the caption, because two different columns may carry the same caption and both are tested. It is new API, so it resolves captions against the tree list it is called on.

Edge cases come mostly for free from type patterns. A null condition matches no case, so it has no operands: the caption is empty and the list is empty. At present a null condition fails on `condition.LeftOperand`. A filter that has been cleared is probably a null criteria, so an empty answer suits it better. Constants match nothing either, which also covers the name that a custom function carries as its first operand. Kinds I don't list, such as aggregates over collections, fall into the default case and name no column; I don't expect a tree list filter to contain them.

The fallback to the field name has to hold in both public methods, so the lookup moves into `GetCaptionOrFieldName` with the same two steps as today. A filter on a field without a column still shows the field name instead of a hole in the text. The walk is lazy, so asking for one caption stops at the first column found.

Tests should pin the plain comparison first: same caption, and the property name for an unknown field. Then `[A] > [B]` gives A, a column on the right or inside a function is found, and one case each for a null check, a negated range, a value list and a date function. For the list, I'd check filter order, a column tested twice appearing once, two columns sharing a caption both appearing, and an empty list for null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Skins;
 using DevExpress.XtraTreeList;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// The program's tree list: its options, columns and mouse handling are the program's own.
+    /// It also names the columns that a filter tests.
     /// </summary>
     public class IPETreeList : TreeList, ISkinAdaption
     {
@@ -41,15 +44,30 @@
         }
 
         /// <summary>
-        /// The caption of the column that a filter condition tests.
+        /// The caption of the first column that a filter condition of any kind tests,
+        /// or an empty string if it tests no column.
         /// </summary>
-        public string GetColumnCaption(IPETreeList treeList, BinaryOperator condition)
+        public string GetColumnCaption(IPETreeList treeList, CriteriaOperator condition)
         {
-            var property = condition.LeftOperand as OperandProperty;
-            if (property == null)
-                return string.Empty;
-            TreeListColumn column = treeList.Columns.ColumnByFieldName(property.PropertyName);
-            return column != null ? column.GetCaption() : property.PropertyName;
+            string fieldName = GetTestedFieldNames(condition).FirstOrDefault();
+            return fieldName != null ? GetCaptionOrFieldName(treeList, fieldName) : string.Empty;
+        }
+
+        /// <summary>
+        /// The captions of all columns that a filter tests, each column once, in the order of the filter.
+        /// </summary>
+        public IList<string> GetColumnCaptions(CriteriaOperator filter)
+        {
+            return GetTestedFieldNames(filter)
+                .Distinct()
+                .Select(fieldName => GetCaptionOrFieldName(this, fieldName))
+                .ToList();
+        }
+
+        private static string GetCaptionOrFieldName(IPETreeList treeList, string fieldName)
+        {
+            TreeListColumn column = treeList.Columns.ColumnByFieldName(fieldName);
+            return column != null ? column.GetCaption() : fieldName;
         }
 
         protected override TreeListColumnCollection CreateColumns()
@@ -86,5 +104,46 @@
         {
             return new IPETreeListHandler(this);
         }
+
+        /// <summary>
+        /// The field names in a criteria, from left to right and at any depth.
+        /// </summary>
+        private static IEnumerable<string> GetTestedFieldNames(CriteriaOperator criteria)
+        {
+            if (criteria is OperandProperty property)
+            {
+                yield return property.PropertyName;
+                yield break;
+            }
+            foreach (CriteriaOperator operand in GetOperands(criteria))
+            {
+                foreach (string fieldName in GetTestedFieldNames(operand))
+                    yield return fieldName;
+            }
+        }
+
+        /// <summary>
+        /// The direct operands of a criteria, the tested expression first; none for constants and null.
+        /// </summary>
+        private static IEnumerable<CriteriaOperator> GetOperands(CriteriaOperator criteria)
+        {
+            switch (criteria)
+            {
+                case BinaryOperator binary:
+                    return new[] { binary.LeftOperand, binary.RightOperand };
+                case UnaryOperator unary:
+                    return new[] { unary.Operand };
+                case BetweenOperator between:
+                    return new[] { between.TestExpression, between.BeginExpression, between.EndExpression };
+                case InOperator inList:
+                    return new[] { inList.LeftOperand }.Concat(inList.Operands);
+                case FunctionOperator function:
+                    return function.Operands;
+                case GroupOperator conditions:
+                    return conditions.Operands;
+                default:
+                    return Enumerable.Empty<CriteriaOperator>();
+            }
+        }
     }
 }
